The two tests about fighting an enemy knight spell out the same steps in full: finding the roaming knight, attacking it with the player kept from harm, sitting through its intro, and placing the player at an offset from it. The check on whom the knight targets, the reading of the attacker count and the lookup of a knight's battle results are repeated too. A change to how such a fight opens has to be made twice, and the copies can drift apart. Each step should be stated once, with every check, distance and time limit staying as it is.

Both enemy-knight tests open the same way. Each looks in `Overmap.heroList` for the enemy hero whose army has 50 soldiers, puts the player 5 below it on the campaign map, lets .1 s pass, attacks, sets `b_Invulnerable`, and takes the enemy `Hero` from `Hero.instanceList`. Each then walks towards the knight until `Hero_Intro` is active and waits up to 2.5 s for it to end. These lines are the same text in both places, so any change to how a fight is entered has to be found and made twice.

The copying goes on after the opening. The player is put at an offset from the knight five times: twice at 250, once at 100, once 20 inside the shield and once 20 behind it in `StrikeDown`. The comparison of `knight.target` with `Player.instance`, cast to `ITargetable`, appears three times, sometimes as equality and sometimes as inequality. The lookup in `MapResults.heroStatsList` by `overmapHero` appears twice, for the ally and for the enemy.

None of this is wrong today. The cost is in reading: the attacker test is about a count going up by one and down again, but casts, vector sums and a field name given as a string take up most of its lines. Someone asking what that test proves has to read past all of it.

I want small static helpers beside `ButtonsLeft`, `ShieldDir` and `StrikeDown`, since those already serve fights with a knight and follow the same shape. `RoamingKnight` finds the army on the map, `FightKnight` enters the battle and returns the knight, and `WatchIntro` brings it into view and waits. `PlacePlayer`, `TargetsPlayer`, `Attackers` and `StatsOf` cover the smaller repeats.

One helper for the whole opening looks tempting, but the two tests differ in the middle. The attacker test lowers the knight's army to 1 soldier after finding it and before attacking. The other test adds an allied hero next to it and begins a battle between them first. A single helper would need a callback or flags for that. With the finding and the fighting separate, each test keeps its own preparation in plain sight between the two calls.

That is also why `FightKnight` takes the `Overmap_Hero` instead of looking it up. The search matches on exactly 50 soldiers, and in the attacker test the army holds 1 by the time the fight starts, so a second search would miss it. Handing over the object already found avoids that trap.

The intro stays out of `FightKnight` for a similar reason. The second test looks up the allied knight and asserts that it is not null right after the battle begins, before any walking. If the intro were part of entering the fight, that assertion would run later and a missing ally would show only after the walk. With `WatchIntro` as its own call, the order of events in both tests is what it is now.

`PlacePlayer` takes the knight and an offset vector. For a knight at (10, 40) whose shield faces along (1, 0), the present lines put the player at (30, 40) to strike from inside the shield and at (-10, 40) to strike from behind. With the helper the first call passes `ShieldDir(knight) * 20f` and gives (30, 40), and the second passes `ShieldDir(knight) * -20f` and gives (-10, 40). Multiplying by a negative number and adding gives the same floats as multiplying and subtracting, so the check for a distance of 25 after the throw back starts from the same spot.

The attacker test has a subtlety worth keeping. The first wait puts the player 250 away again on every pass, for up to 20 s, whereas the last one places him once and then only waits up to 1 s. These look alike but are not, so I don't fold them into a shared routine for losing the player; each keeps its own loop and limit and only the placing and the comparison are shared.

The count follows the same path too. Suppose `attackerCount` is 2 while the player is kept 100 away and not yet targeted. The loop stores 2 on each pass; once the knight targets him it returns before storing again, so the next assertion expects 3 and the last one expects 2. With `TargetsPlayer` and `Attackers` the early return still comes before the store, and the numbers are 2, 3 and 2 as before. Storing before the check instead would make the first assertion compare against the raised count, so I keep that order exactly.

`TargetsPlayer` returns the equality, and the places that use inequality today negate it. Both sides are compared through `ITargetable`, which is probably an interface, so this is a reference comparison and the negation means the same as `!=`. I keep the cast in the helper, because dropping it might let another comparison be chosen.

The player's transform is now fetched at each placing rather than held in a local. Both tests already go through `Player.instance` for other things, and the battle probably keeps one player object throughout, so the result is the same object. In the second test the local then has a single use left, the distance check, so I read the transform directly there. The attacker test keeps its local, because the loop that strikes down the enemy soldier places the player relative to a unit and not to the knight.

I notice that the walk towards the knight gives up after 100 steps, and that the wait after it passes at once if the intro never began. That is how both copies behave now, and `WatchIntro` carries it over unchanged. Asserting that the intro really starts would be a new demand on the game, to be judged on its own, but with one copy there is only one place to add it.

No new test is needed, since the two tests are themselves what pins this down. What matters is that they still assert the same things: the throw back to 25, the buttons staying, the attacker count rising by one and falling back, the allied knight's kills within 60 s, and the results adding up. The helpers are private and static to the test class, so nothing outside it is affected, and the test names stay as they are.

@@ -257,39 +257,70 @@
         // A roaming enemy knight with one soldier, the player with one; past the knight's intro the
         // player strikes the enemy soldier down.
         CampaignBattleTests.AfterTheFirstRaid(1);
-        Overmap_Hero enemy = Overmap.heroList.Find(hero => hero.IsEnemy() && hero.GetArmy().soldierAmount == 50);
+        Overmap_Hero enemy = RoamingKnight();
         enemy.GetArmy().soldierAmount = 1;
+        Hero knight = FightKnight(enemy);
+        WatchIntro(knight);
+        Transform player = Player.instance.GetTransform();
+        for (int i = 0; i < 100 && Unit.enemyList.Count > 0; i++) {
+            player.position = Unit.enemyList[0].GetPosition() + new Vector3(0f, -15f);
+            Keys(KeyCode.C, KeyCode.X);
+        }
+
+        // Kept 100 from the knight, he becomes its target, one more attacker; 250 away the knight
+        // gives him up, and its place with him.
+        Assert.True(Play.Until(() => {
+            PlacePlayer(knight, new Vector3(0f, 250f));
+            return !TargetsPlayer(knight);
+        }, 20f));
+        int attackers = 0;
+        Assert.True(Play.Until(() => {
+            if (TargetsPlayer(knight)) return true;
+            PlacePlayer(knight, new Vector3(0f, 100f));
+            attackers = Attackers();
+            return false;
+        }, 5f));
+        Assert.Equal(attackers + 1, Attackers());
+        PlacePlayer(knight, new Vector3(0f, 250f));
+        Assert.True(Play.Until(() => !TargetsPlayer(knight), 1f));
+        Assert.Equal(attackers, Attackers());
+        Assert.True(CampaignBattleTests.NoException());
+    }
+
+    // The enemy knight that roams the campaign map with 50 soldiers.
+    static Overmap_Hero RoamingKnight() {
+        return Overmap.heroList.Find(hero => hero.IsEnemy() && hero.GetArmy().soldierAmount == 50);
+    }
+
+    // The player, beside the enemy knight on the campaign map, attacks it, kept from harm as the
+    // opening tutorial keeps him; the knight as it stands in the battle.
+    static Hero FightKnight(Overmap_Hero enemy) {
         Overmap.overmapPlayer.position = enemy.position + new Vector2(0f, -5f);
         Play.Until(() => false, .1f);
         CampaignBattleTests.Attack();
         Player.instance.b_Invulnerable = true;
-        Hero knight = Hero.instanceList.Find(hero => hero.IsEnemy());
+        return Hero.instanceList.Find(hero => hero.IsEnemy());
+    }
+
+    // The player walks towards the knight until its intro plays, and waits for the intro to end.
+    static void WatchIntro(Hero knight) {
         for (int i = 0; i < 100 && !Hero_Intro.IsActive(); i++) CampaignBattleTests.WalkInBattle(knight.GetPosition(), .1f);
         Assert.True(Play.Until(() => !Hero_Intro.IsActive(), 2.5f));
-        Transform player = Player.instance.GetTransform();
-        for (int i = 0; i < 100 && Unit.enemyList.Count > 0; i++) {
-            player.position = Unit.enemyList[0].GetPosition() + new Vector3(0f, -15f);
-            Keys(KeyCode.C, KeyCode.X);
-        }
-
-        // Kept 100 from the knight, he becomes its target, one more attacker; 250 away the knight
-        // gives him up, and its place with him.
-        Assert.True(Play.Until(() => {
-            player.position = knight.GetPosition() + new Vector3(0f, 250f);
-            return knight.target != (ITargetable)Player.instance;
-        }, 20f));
-        int attackers = 0;
-        Assert.True(Play.Until(() => {
-            if (knight.target == (ITargetable)Player.instance) return true;
-            player.position = knight.GetPosition() + new Vector3(0f, 100f);
-            attackers = Field<int>("attackerCount");
-            return false;
-        }, 5f));
-        Assert.Equal(attackers + 1, Field<int>("attackerCount"));
-        player.position = knight.GetPosition() + new Vector3(0f, 250f);
-        Assert.True(Play.Until(() => knight.target != (ITargetable)Player.instance, 1f));
-        Assert.Equal(attackers, Field<int>("attackerCount"));
-        Assert.True(CampaignBattleTests.NoException());
+    }
+
+    // Puts the player at an offset from the knight.
+    static void PlacePlayer(Hero knight, Vector3 offset) {
+        Player.instance.GetTransform().position = knight.GetPosition() + offset;
+    }
+
+    static bool TargetsPlayer(Hero knight) { return knight.target == (ITargetable)Player.instance; }
+
+    // How many have the player as their target, by his own count.
+    static int Attackers() { return Field<int>("attackerCount"); }
+
+    // A knight's kills and deaths in the battle's results.
+    static MapResults.HeroStats StatsOf(Overmap_Hero hero) {
+        return MapResults.heroStatsList.Find(stats => stats.overmapHero == hero);
     }
 
     // The buttons still to press over a knight: those shown opaque.
@@ -309,9 +340,8 @@
     // From behind it, the right button (C or X, as the icon shows) takes one off; a finished row
     // costs it 10 health and a new row comes, until it falls.
     static void StrikeDown(Hero knight) {
-        Transform player = Player.instance.GetTransform();
         for (int i = 0; i < 200 && !knight.IsDead(); i++) {
-            player.position = knight.GetPosition() - ShieldDir(knight) * 20f;
+            PlacePlayer(knight, ShieldDir(knight) * -20f);
             int left = ButtonsLeft(knight);
             Keys(KeyCode.C);
             if (ButtonsLeft(knight) == left) Keys(KeyCode.X);
@@ -323,28 +353,22 @@
         // A roaming enemy knight already fighting a knight of the player's side: the player joins
         // that fight, kept from harm as the opening tutorial keeps him.
         CampaignBattleTests.AfterTheFirstRaid(150);
-        Overmap_Hero enemy = Overmap.heroList.Find(hero => hero.IsEnemy() && hero.GetArmy().soldierAmount == 50);
+        Overmap_Hero enemy = RoamingKnight();
         Overmap_Hero ally = new Overmap_Hero(enemy.position + new Vector2(5f, 0f), false, 50, Overmap.regionList[0], 0);
         Overmap.heroList.Add(ally);
         Overmap_Battle.BeginBattle(ally, enemy);
-        Overmap.overmapPlayer.position = enemy.position + new Vector2(0f, -5f);
-        Play.Until(() => false, .1f);
-        CampaignBattleTests.Attack();
-        Player.instance.b_Invulnerable = true;
-        Hero knight = Hero.instanceList.Find(hero => hero.IsEnemy());
+        Hero knight = FightKnight(enemy);
         Hero allied = Hero.instanceList.Find(hero => !hero.IsEnemy());
         Assert.NotNull(allied);
 
         // The knight's intro plays as it comes into view.
-        for (int i = 0; i < 100 && !Hero_Intro.IsActive(); i++) CampaignBattleTests.WalkInBattle(knight.GetPosition(), .1f);
-        Assert.True(Play.Until(() => !Hero_Intro.IsActive(), 2.5f));
+        WatchIntro(knight);
 
         // Struck from inside its shield, it throws the player back 5 and its buttons stay.
-        Transform player = Player.instance.GetTransform();
-        player.position = knight.GetPosition() + ShieldDir(knight) * 20f;
+        PlacePlayer(knight, ShieldDir(knight) * 20f);
         int left = ButtonsLeft(knight);
         Keys(KeyCode.C);
-        Assert.Equal(25f, Vector3.Distance(player.position, knight.GetPosition()), 1);
+        Assert.Equal(25f, Vector3.Distance(Player.instance.GetTransform().position, knight.GetPosition()), 1);
         Assert.Equal(left, ButtonsLeft(knight));
 
         StrikeDown(knight);
@@ -356,7 +380,7 @@
         Assert.True(Play.Until(() => !knight.IsDead(), 1f));
         Assert.Equal((spawn, Vector3.one), (knight.GetPosition(), knight.transform.localScale));
         // The allied knight strikes down enemy soldiers on his own.
-        MapResults.HeroStats allyStats = MapResults.heroStatsList.Find(stats => stats.overmapHero == ally);
+        MapResults.HeroStats allyStats = StatsOf(ally);
         Assert.True(Play.Until(() => allyStats.kills > 0, 60f));
 
         // Won, the enemy knight down again: the results' kills (soldiers', the player's, each
@@ -367,7 +391,7 @@
             foreach (Unit unit in Unit.enemyList.ToArray()) unit.Damage(Player.instance, new Damage_Info(0, 99, 99, 99, 99, 99));
             return MapResults.IsMapOver();
         }, 1f));
-        MapResults.HeroStats enemyStats = MapResults.heroStatsList.Find(stats => stats.overmapHero == enemy);
+        MapResults.HeroStats enemyStats = StatsOf(enemy);
         Assert.Equal((MapResults.enemyDeaths + enemyStats.deaths, MapResults.friendlyDeaths + MapResults.playerDeaths + allyStats.deaths),
             (MapResults.friendlyKills + MapResults.playerKills + allyStats.kills, MapResults.enemyKills + enemyStats.kills));
         Assert.True(CampaignBattleTests.NoException());
